The first-screen tests walk one path through the level: jar 3 chosen, jar 1 poured, ingredients poured in one go, spoon, then mixer. Only jars 1 and 3 ever reach the table or bowl, so a wrong powder or spoon animation for jars 2, 4 or 5 would pass. The ordering rules are barely pinned: only the egg is checked as locked before the milk, and nothing shows that the spoon returns when dropped off the bowl or that the mixer stays locked until the spoon has stirred. Cover every jar, each ingredient lock and both stirring tools.

The test class drives the first screen through the `Play` harness with scripted steps like "drag Flav3 flavourTableCollider" and "wait 1.5". It then reads positions through `At`, images through `Image`, tags through `Find` and sound output through `Printed`. Static arrays hold the usual prefixes: `shelf`, `flavour3OnTable`, `pour`, `ingredients`, `stir`. Each fact replays as many of them as it needs.

The coverage of flavours is narrow. `AJarDroppedOnTheTableIsChosenAndOneDroppedElsewhereGoesBack` puts only Flav3 on the table and checks `StaticVariables.flavourUsed` equals 3. `TheJarPoursItsPowderAndAJarDroppedOffTheBowlGoesBackToTheTable` pours only Flav1 and checks the sprite names "First Gameplay/Bowl-ingredients/1-1" and "First Gameplay/Powder-Animation/1/11". `TheSpoonStirsAndTheMixerComesIn` checks "First Gameplay/Spoon-Animation/3/6" for flavour 3 only. The sprite paths carry the jar number, so the screen probably picks per-flavour assets by index. A mistake for jar 2, 4 or 5 would go unnoticed: an off-by-one in the index, a missing sprite or a mis-wired collider would all pass. The same is true if `flavourUsed` is set from the wrong jar.

Take jar 5 as an example. Today no test ever drags Flav5 anywhere, so whatever `flavourUsed` ends up as and whichever powder sprite shows, the suite is green. With the new cases, dragging Flav5 to the table must give `flavourUsed` 5 and put Flav5 at "(221, -517, 0)". Dropping it on the bowl must show "First Gameplay/Bowl-ingredients/5-1". After three seconds it must show "First Gameplay/Powder-Animation/5/11". After the full stir, the spoon must show "First Gameplay/Spoon-Animation/5/6".

Five copies of each fact would be noise, so I use xunit's `[Theory]` with `[InlineData]` for jars 1 to 5. Xunit is already imported, so no new using is needed. To build the per-jar steps I add two small static helpers next to the step arrays. One returns the "drag FlavN flavourTableCollider", "wait 1.5" pair and the other returns "drag FlavN flavourCollider", "wait 4.5". They mirror `flavour3OnTable` and `pour` exactly. I leave those arrays alone rather than redefining them through the helpers, because the existing facts read clearly with them and they are the jar-3 special case.

The table theory repeats the table assertions the Flav3 fact already makes, but for the parameter jar. It checks `flavourUsed`, the "(221, -517, 0)" table position, and the "NotMove" tag that turns "Untagged" after 1.5 seconds. It also checks `tableStuffAnimBool` and the enabled bowl collider. I leave out claims about the other jars' tags at that moment, because the existing tests do not establish them. The pour theory repeats the pour assertions with the jar number spliced into the sprite names and into the "flavourN" object name. It ends with table-milk turning "Untagged" 1.5 seconds later, which shows the next step unlocks whatever jar was used.

The ingredient order is the second gap. `MilkEggSugarAndButterPourInOrderAndALockedOneDoesNotMove` drags the egg before the milk and checks it stays put. It never tries sugar or butter early. The one ordering check on sound only compares "plays milk" against "plays egg". I do not know what sugar and butter print, and I do not know their resting coordinates. So I use a pattern that needs neither: read `At ("table-sugar")` and `At ("table-butter")` before a premature drag, wait a second, and assert the position is unchanged. This goes into the existing fact, right after the egg lock checks and before `Run (ingredients)`. The extra two seconds of game time come after table-milk is already unlocked, so the pour sequence that follows should run as before. No existing assertion is dropped.

A lock before the milk does not prove the chain is strict all the way down. A bug that unlocked everything once milk is in would still pass. So I add a stepwise fact. It pours the milk, then checks that sugar and butter still refuse to move. It pours the egg and checks butter still refuses. Then it pours sugar and butter with the same waits `ingredients` uses. It ends where the existing fact ends: all four bowl layers at full alpha and the spoon at "(222, -151, 0)". That last position is already asserted after the full sequence, so reaching it is a fair sign the stepwise run completed the same way.

There is one edge in the snapshot approach. If the remaining table items slide after the milk leaves, a snapshot taken mid-slide would compare against a later resting position and fail spuriously. The snapshot is taken after the milk's "wait 5", the same settle time `ingredients` gives the milk, so the table is probably at rest. If it is not, that is worth knowing rather than hiding.

The third gap is the spoon and mixer stage. The jars are tested for going back when dropped off their target, using the "drag Flav2 -300,-300" and "wait 1.2" pattern, but the spoon is not. Nothing checks that dragging the mixer onto `mixerCollider` before stirring does nothing. `TheSpoonStirsAndTheMixerComesIn` only shows the mixer arriving at "(152, -196, 0)" after the stir. I add a fact that reaches the spoon stage and drags the spoon to 300,300 with the jars' 1.2-second wait. It asserts the spoon is back at "(222, -151, 0)" and that "sound Sound plays spoon" has not been printed. It then drags the mixer to `mixerCollider` and asserts that "sound Sound plays mixer" has not been printed and that `spoonFlavour` is still disabled. The existing spoon fact shows `spoonFlavour` enabled one second after a real stir, which implies it starts off. Finally the fact runs `stir` and checks the mixer arrives as usual, so the earlier refusals did not wedge the level.

I put this in a new fact rather than threading it through `TheSpoonStirsAndTheMixerComesIn`. Extra steps in front of that fact's drag would shift the timing its "wait 1" and "wait 7" checks rely on. It is better that existing checks keep exactly the path they were written for.

The spoon theory runs the full chain for each jar and compares the sprite after `stir` against "First Gameplay/Spoon-Animation/N/6". `stir` waits 8 seconds, the same total as the existing fact's "wait 1" plus "wait 7", so the frame index 6 should still hold. These runs are long in game time, but `Run` advances simulated time, and the mixer fact already waits over forty seconds.

`Assert.DoesNotContain` for strings is a standard xunit assertion, alongside the `Assert.Contains` the file already uses on `Printed ()`. The helpers return `string[]`, which `Run` accepts just as it accepts the static arrays, since `Run (shelf)` and `Run ("a", "b")` both appear already. Nothing outside the test class changes, and no existing name is touched.

Together these tests pin down that every jar maps to its own flavour index and assets through table, pour and stir. The milk, egg, sugar and butter chain must unlock one link at a time. A spoon dropped off the bowl must return, and the mixer must ignore the bowl until the spoon has done its work.

@@ -13,6 +13,14 @@
 		"drag table-butter flavourCollider", "wait 8" };
 	static readonly string[] stir = { "drag spoon mixerCollider", "wait 8" };
 
+	static string[] OnTable (int jar) {
+		return new [] { "drag Flav" + jar + " flavourTableCollider", "wait 1.5" };
+	}
+
+	static string[] Pour (int jar) {
+		return new [] { "drag Flav" + jar + " flavourCollider", "wait 4.5" };
+	}
+
 	[Fact]
 	public void TheShelfDropsAndFiveJarsArriveUnlocked () {
 		Run (shelf);
@@ -24,6 +32,24 @@
 		}
 		Assert.True (Image ("handHint").enabled);
 		Assert.True (Find ("handHint").GetComponent<TweenPosition> ().enabled);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void AnyJarDroppedOnTheTableBecomesTheChosenFlavour (int jar) {
+		Run (shelf);
+		Run ("drag Flav" + jar + " flavourTableCollider");
+		Assert.Equal (jar, StaticVariables.flavourUsed);
+		Assert.Equal ("(221, -517, 0)", At ("Flav" + jar));
+		Assert.Equal ("NotMove", Find ("Flav" + jar).tag);
+		Assert.True (StaticVariables.tableStuffAnimBool);
+		Run ("wait 1.5");
+		Assert.Equal ("Untagged", Find ("Flav" + jar).tag);
+		Assert.True (Find ("flavourCollider").GetComponent<BoxCollider2D> ().enabled);
 	}
 
 	[Fact]
@@ -76,6 +102,25 @@
 		Assert.Equal ("Untagged", Find ("table-milk").tag);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EachJarPoursItsOwnPowder (int jar) {
+		Run (shelf);
+		Run (OnTable (jar));
+		Run ("drag Flav" + jar + " flavourCollider");
+		Assert.Equal ("First Gameplay/Bowl-ingredients/" + jar + "-1", Image ("flavourPowder").sprite.name);
+		Run ("wait 3");
+		Assert.Equal ("First Gameplay/Powder-Animation/" + jar + "/11", Image ("flavourAnim").sprite.name);
+		Assert.True (StaticVariables.powderOpacity >= 1);
+		Assert.Equal ("(221, -269, 0)", At ("flavour" + jar));
+		Run ("wait 1.5");
+		Assert.Equal ("Untagged", Find ("table-milk").tag);
+	}
+
 	[Fact]
 	public void MilkEggSugarAndButterPourInOrderAndALockedOneDoesNotMove () {
 		Run (shelf);
@@ -85,6 +130,11 @@
 		Assert.False (StaticVariables.eggBool);
 		Assert.False (Image ("movingEgg").enabled);
 		Assert.Equal ("(-128, -325, 0)", At ("movingEgg"));
+		string sugarAt = At ("table-sugar");
+		string butterAt = At ("table-butter");
+		Run ("drag table-sugar flavourCollider", "wait 1", "drag table-butter flavourCollider", "wait 1");
+		Assert.Equal (sugarAt, At ("table-sugar"));
+		Assert.Equal (butterAt, At ("table-butter"));
 
 		Run (ingredients);
 		string printed = Printed ();
@@ -93,6 +143,29 @@
 			Assert.True (Image (layer).canvasRenderer.GetAlpha () >= 1, layer);
 		Assert.Equal ("(700, -116, 0)", At ("table-milk"));
 		Assert.Equal ("(-100, -40, 0)", At ("bowl"));
+		Assert.Equal ("(222, -151, 0)", At ("spoon"));
+	}
+
+	[Fact]
+	public void EachIngredientUnlocksOnlyAfterTheOneBeforeItIsPoured () {
+		Run (shelf);
+		Run (flavour3OnTable);
+		Run (pour);
+		Run ("drag table-milk flavourCollider", "wait 5");
+		string sugarAt = At ("table-sugar");
+		string butterAt = At ("table-butter");
+		Run ("drag table-sugar flavourCollider", "wait 1", "drag table-butter flavourCollider", "wait 1");
+		Assert.Equal (sugarAt, At ("table-sugar"));
+		Assert.Equal (butterAt, At ("table-butter"));
+
+		Run ("drag table-egg flavourCollider", "wait 5");
+		butterAt = At ("table-butter");
+		Run ("drag table-butter flavourCollider", "wait 1");
+		Assert.Equal (butterAt, At ("table-butter"));
+
+		Run ("drag table-sugar flavourCollider", "wait 5", "drag table-butter flavourCollider", "wait 8");
+		foreach (string layer in new [] { "milkBowl", "eggBowl", "sugarBowl", "butterBowl" })
+			Assert.True (Image (layer).canvasRenderer.GetAlpha () >= 1, layer);
 		Assert.Equal ("(222, -151, 0)", At ("spoon"));
 	}
 
@@ -110,6 +183,39 @@
 		Assert.Equal ("First Gameplay/Spoon-Animation/3/6", Image ("spoonFlavour").sprite.name);
 		Assert.Equal ("(-700, 128, 0)", At ("spoon"));
 		Assert.Equal ("(152, -196, 0)", At ("mixer"));
+	}
+
+	[Fact]
+	public void ASpoonDroppedOffTheBowlGoesBackAndTheMixerWaitsForTheSpoon () {
+		Run (shelf);
+		Run (flavour3OnTable);
+		Run (pour);
+		Run (ingredients);
+		Run ("drag spoon 300,300", "wait 1.2");
+		Assert.Equal ("(222, -151, 0)", At ("spoon"));
+		Assert.DoesNotContain ("sound Sound plays spoon", Printed ());
+
+		Run ("drag mixer mixerCollider", "wait 1");
+		Assert.DoesNotContain ("sound Sound plays mixer", Printed ());
+		Assert.False (Image ("spoonFlavour").enabled);
+
+		Run (stir);
+		Assert.Equal ("(152, -196, 0)", At ("mixer"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void TheSpoonStirsTheChosenFlavour (int jar) {
+		Run (shelf);
+		Run (OnTable (jar));
+		Run (Pour (jar));
+		Run (ingredients);
+		Run (stir);
+		Assert.Equal ("First Gameplay/Spoon-Animation/" + jar + "/6", Image ("spoonFlavour").sprite.name);
 	}
 
 	[Fact]
